The file helpers in Common give up on ordinary states of the target. Copying or writing over a read-only file fails, clearing a folder stops at the first read-only entry and leaves the rest behind, writing into a folder that does not exist yet throws, and copying to a bare file name throws too. Output trees hit this easily, because a copy of a read-only file can itself be read-only. Copying, writing and clearing should all succeed in these cases. Clearing must not alter anything that a link inside the folder points to. Existing signatures stay.

The three kinds of file work here, copying, writing and clearing, each make their own assumption about the target, and the assumptions do not agree. CopyFile creates a missing destination folder, WriteFile does not, and none of them considers that an existing file may be read-only. I want one answer to the question of what state a target may be in, and I want all of these helpers to use it.

The read-only case matters most because CopyFile can produce it. File.Copy on Windows carries the attributes of the source to the destination, so copying a read-only file leaves a read-only file behind. The overwrite flag passed as true does not help the next time: it permits replacing an existing file, but not one that is marked read-only, and the call ends in an UnauthorizedAccessException. A copy step can therefore work once and fail on an identical second run.

WriteFile has the same problem through a different call. FileMode.Create replaces the contents of an existing file, but opening a read-only file for writing is refused. It also lacks the folder step, so a path whose folder is missing ends in a DirectoryNotFoundException. WriteStringToFile only encodes the text and hands the bytes on, so it inherits both failures and needs no logic of its own, just a comment that says what it now accepts.

CopyFile's folder step has a gap as well. For a destination of "version.txt", Path.GetDirectoryName returns an empty string, Directory.Exists on that is false, and Directory.CreateDirectory is then called with the empty string, which throws an ArgumentException. A bare file name is a legitimate destination in the current directory, so the shared step has to treat an empty folder part as nothing to create.

Clearing is where a failure does the most lasting harm. With removeDir false, the loop deletes files one after another, so a folder holding "a.txt", a read-only "b.txt" and "c.txt", visited in that order, loses the first, throws on the second and keeps the third along with every subfolder. The recursive deletes, both for the folder itself and for each subfolder, can likewise stop partway on Windows when they meet a read-only entry. The caller is left with a half-cleared tree.

I put the preparation for copying and writing in a private PrepareTarget. It creates the folder when there is a folder part and it is missing, then clears the read-only flag if a file already stands at the path. CopyFile and WriteFile call it just before they do their real work. The obvious alternative is to repeat the folder check from CopyFile inside WriteFile and add attribute handling to both, but that would leave two copies of a rule on which the two methods already differ.

Another option is to delete the existing file before copying or writing. I prefer not to: if the copy then fails, the old file is gone, and a fresh file would also drop whatever other attributes the old one had when WriteFile only means to replace its contents. Removing a single flag is the smaller intervention. Catching the access exception and retrying is worse still, since the same exception also covers genuine permission problems that should reach the caller.

For folders I use a DeleteFolder helper that first walks the tree to clear the flag and then calls the same recursive delete that is used today. Directories need the flag cleared as well as files, because Windows also refuses to remove a directory marked read-only. I considered deleting entry by entry in my own recursion, but the framework's recursive delete already does that job, and the only thing missing is a tree it is allowed to delete.

The walk needs care with links. A symbolic link or junction inside an output folder can point at a source folder somewhere else, and a naive recursion would go through it and strip read-only flags from files that have nothing to do with the clearing. So the walk checks for FileAttributes.ReparsePoint and does not enter such a directory, and ClearReadOnly also leaves a linked file untouched, because on some platforms changing its attributes affects the file behind it. The price is that a link which is itself read-only may still fail as it does now, and I accept that.

Take CopyFile with "out/a.txt" as the destination, where that file exists and is read-only on Windows. Today the folder exists, nothing is created, and File.Copy throws. With PrepareTarget the folder check passes in the same way, the existing file loses its read-only flag, and File.Copy overwrites it. If the source is read-only the result is read-only again, which is harmless, because the next copy clears it first.

Take WriteFile with "out/new/a.bin" when "out/new" does not exist. Today the FileStream constructor throws and no file appears. With the preparation in front, "out/new" is created, there is no existing file to adjust, and the stream creates "a.bin" with the given bytes. For "version.txt" alone the folder part is empty, so creation is skipped, and both helpers work in the current directory.

There is one small side effect of preparing first. If the source of a copy does not exist, the destination may already have lost its read-only flag by the time File.Copy complains. CopyFile already creates the destination folder before it knows whether the source is there, so this follows the existing order, and the contents of the destination are not touched. Hidden files are a separate matter, and I leave their handling as it is.

The new helpers are private, so the public surface of Common stays as it is, and the signatures of CopyFile, ClearDirectory, WriteStringToFile and WriteFile do not move. The one thing a caller could notice beyond fewer exceptions is that the read-only flag no longer protects a file from these methods. For helpers whose purpose is to overwrite and to clear, that is the wanted meaning, and the comments should say so plainly so nobody counts on the old refusal.

Tests should work in a temporary folder and pin the outcomes. Copying a read-only file twice to the same place succeeds and leaves the right contents; writing over a read-only file replaces its bytes; writing below a missing folder creates it; copying to a bare name works. Clearing a tree with read-only files at the top and in a nested folder should leave an empty folder with removeDir false and no folder with it true. One more case should place a link to an outside folder in the tree and check that a read-only file out there is still present and still read-only afterwards.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for file and folder work, Transform paths, strings and XML attributes.
+ * Copying, writing and clearing also work on read-only files, and missing folders are created.
  */
 using UnityEngine;
 using System;
@@ -12,22 +13,57 @@
 {
     /// <summary>
     /// 拷贝文件
+    /// Overwrites an existing file, even a read-only one, and creates a missing destination folder.
     /// </summary>
     /// <param name="src"></param>
     /// <param name="dst"></param>
     public static void CopyFile(string src, string dst)
     {
-        // Creates the destination folder first. File.Copy then overwrites any existing file.
-        string folder = Path.GetDirectoryName(dst);
-        if (!Directory.Exists(folder))
+        // File.Copy can overwrite an existing file only if that file is not read-only.
+        PrepareTarget(dst);
+        File.Copy(src, dst, true);
+    }
+
+    /// <summary>
+    /// Gets a path ready to be copied or written to: creates its folder if that is missing and
+    /// clears the read-only flag of a file that is already there.
+    /// </summary>
+    private static void PrepareTarget(string path)
+    {
+        // A bare file name has no folder part and goes to the current directory.
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
         {
             Directory.CreateDirectory(folder);
         }
 
-        File.Copy(src, dst, true);
+        FileInfo target = new FileInfo(path);
+        if (target.Exists)
+        {
+            ClearReadOnly(target);
+        }
+    }
+
+    private static bool IsLink(FileSystemInfo info)
+    {
+        return (info.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
+    private static void ClearReadOnly(FileSystemInfo info)
+    {
+        // Links are left alone, since the change could reach what they point to.
+        if (IsLink(info))
+        {
+            return;
+        }
+        if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            info.Attributes &= ~FileAttributes.ReadOnly;
+        }
     }
 
     //清除路径下的文件
+    // Read-only files and folders are deleted too.
     public static void ClearDirectory(string path, bool removeDir = false)
     {
         if (!Directory.Exists(path))
@@ -38,7 +74,7 @@
         // subfolders go.
         if (removeDir)
         {
-            Directory.Delete(Path.GetFullPath(path), true);
+            DeleteFolder(new DirectoryInfo(Path.GetFullPath(path)));
         }
         else
         {
@@ -46,15 +82,42 @@
             FileInfo[] files = dirInfo.GetFiles();
             foreach (FileInfo file in files)
             {
+                ClearReadOnly(file);
                 File.Delete(file.FullName);
             }
             if (dirInfo.GetDirectories().Length != 0)
             {
                 foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
                 {
-                    subDirInfo.Delete(true);
+                    DeleteFolder(subDirInfo);
                 }
             }
+        }
+    }
+
+    // Deletes a folder with everything in it, read-only entries included.
+    private static void DeleteFolder(DirectoryInfo dirInfo)
+    {
+        ClearReadOnlyTree(dirInfo);
+        dirInfo.Delete(true);
+    }
+
+    private static void ClearReadOnlyTree(DirectoryInfo dirInfo)
+    {
+        // Never walk through a link: the files behind it do not belong to this folder.
+        if (IsLink(dirInfo))
+        {
+            return;
+        }
+
+        ClearReadOnly(dirInfo);
+        foreach (FileInfo file in dirInfo.GetFiles())
+        {
+            ClearReadOnly(file);
+        }
+        foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
+        {
+            ClearReadOnlyTree(subDirInfo);
         }
     }
 
@@ -102,6 +165,7 @@
         chars[0] = char.ToLower(chars[0]);
         return new string(chars);
     }
+    // Writes str as UTF-8. Missing folders and read-only files are handled as in WriteFile.
     public static void WriteStringToFile(string pathName, string str)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
@@ -110,7 +174,9 @@
 
     public static void WriteFile(string pathName, byte[] bytes)
     {
-        // FileMode.Create replaces an existing file's contents.
+        // FileMode.Create replaces an existing file's contents, but it needs the folder to exist
+        // and the file to be writable.
+        PrepareTarget(pathName);
         FileStream fs = new FileStream(pathName, FileMode.Create);
         fs.Write(bytes, 0, bytes.Length);
         fs.Close();
